The Composite Sprites panel gives up on the whole config when one composite has two rows for the same language, such as "fr" and "FR". The load reports a read error, but the panel still shows and saves a half-aligned state. A blank or missing code in the languages list also gets its own unnamed row, and a missing code breaks the load too. Malformed language data should be repaired on load instead. Duplicate rows should collapse to one, keeping the row that names a sprite. Blank codes should be ignored. The user should be told what was merged.

Load builds langOptions from the native language and the configured languages, reads the composites, and then calls SyncCompositesToLanguages. That method rebuilds each composite's Entries as exactly one row per language in langOptions. To find a row it builds a lookup with ToDictionary, keyed on the entry's Language and ignoring case. The comment above that call already says what happens with duplicates. Two entries whose languages differ only by case make ToDictionary throw, and Load reports the exception through its catch.

That is a poor outcome for such a small flaw. The sync runs composite by composite. When it throws, the composites before the bad one are already rewritten, and the bad one and every later one are left exactly as read. selectedComposite is already 0 and configSeen already matches the file. The catch then only sets the caption, and Load carries on into RenderComposites and RenderDetail with that mixed state. The detail table for the bad composite shows both "fr" rows and no row for any language it lacked. Because configSeen matches, PollIfChanged never retries. The next edit calls Persist, which probably writes the unsynced composites back unchanged, so the duplicate survives every save.

Take one composite whose entries are fr with an empty sprite at subimage 0, and FR with spr_logo_fr at subimage 1. The native language is en and the configured languages are just fr. Today ToDictionary throws an ArgumentException and the status reads "Could not read config.json: ArgumentException: …". The table shows rows fr and FR and no en row. After the change, the lookup keeps FR's row under fr, because it is the one that names a sprite. The synced rows become en with no sprite at 0, and fr with spr_logo_fr at 1. That differs from the stored rows, so Load calls Persist. The status then reads "Saved (…composite sprites). Merged 1 duplicate language row(s) in composite sprites."

The languages list has a related gap. Load adds every configured code that is not already present, ignoring case, and never checks for blank codes. A whitespace code therefore gets its own row with an empty label, and that row is written back on every save. A null code is worse. Contains accepts it and it is added, but the sync's TryGetValue on a dictionary then throws ArgumentNullException, and that lands in the same catch with the same half-synced result. Had it got through, LangDisplay would throw on it in RenderDetail, outside any catch. Skipping codes that are null, empty or whitespace when langOptions is built fixes both.

For the duplicates I replace ToDictionary with a small static helper that walks the entries once. It skips rows whose Language is blank, since no such language can be in langOptions and the sync would drop them anyway. The first row for a language is stored. A later row for the same language is counted as a duplicate, and it replaces the stored row only when the stored row has no sprite and the later one does. That preference matters, because the usual way this file ends up with a duplicate is someone adding a row by hand next to an empty one. Keeping the empty row would throw away the only real mapping.

Another option is to keep the exception and abort before any state changes, by syncing copies and committing only on success. That would stop the half-applied state, but the user would still be stuck with a panel that cannot load until they find and fix the duplicate by hand. The panel already rewrites Entries on every load to match langOptions and saves when they differ. Collapsing duplicates is the same normalisation it already does, so I extend that instead of inventing a failure path.

The sync now reports how many rows were merged through an out parameter, and a merge always counts as a change. The position-by-position comparison would usually catch it anyway. Duplicates mean either more rows than languages, or a missing language that shifts the zip. But I do not want the save to depend on that happening, so a count above zero sets changed directly. The existing rule still applies: when the sync changes anything, Load persists at once. The cleaned rows therefore reach the file, and configSeen takes the new write time.

The message is appended after the save, not written over it. Persist sets the caption to either "Saved (…)." or "Could not save config.json: …". If I overwrote it, a failed save would be hidden behind the merge notice. The append is trimmed so a blank caption does not leave a leading space.

The comments have to follow the code. The note above the lookup about ToDictionary throwing would become false, so it goes. The sync's summary gains a sentence on duplicates and blank languages. The comment on how langOptions is built now mentions skipped blank codes, and its example still holds. The file's opening description of Load also gets a short clause, since it describes what the alignment does.

Some things stay as they are. Non-blank language codes are not trimmed or otherwise rewritten. " fr" stays a separate code from "fr", because changing how codes are spelled in the language list is a different decision. The native language is still taken as given and always comes first. Entries that are themselves null are still not handled. Whether CulturedConfig can produce them still has to be checked, and the existing zip comparison would already fail on them.

The thumbnail and CompositeLabel look up the native row with FirstOrDefault. Once the sync runs cleanly there is only ever one native row, so they need no change. SelectComposite, DeleteComposite and the detail table also only see synced rows, so nothing downstream changes.

A test should pin down a few cases. A composite with fr "" and FR spr_x should come out with a single fr row holding spr_x and a merged count of 1. With fr spr_a and FR spr_b, the first, spr_a, should win. A row whose language is blank should be dropped without being counted as merged. A languages list of " ", null and de under native en should give langOptions en and de. When there are no duplicates, Load should behave as today, and a config whose rows already match should not be written.

@@ -2,7 +2,8 @@
  * Shows the composite sprites stored in a JSON config as a left-hand list and a right-hand detail
  * table, and writes each edit straight back to that file. The constructor builds the fixed gadgets
  * and calls Load, which reads the config, aligns every composite's rows with the current language
- * list, and renders both columns. Edits made through the list buttons, sprite pickers, frame
+ * list (skipping blank language codes and collapsing duplicate rows for one language), and renders
+ * both columns. Edits made through the list buttons, sprite pickers, frame
  * steppers and auto-tag checkbox change the in-memory composites and then call Persist. Persist
  * records the file's new write time in configSeen. PollIfChanged, called from outside, reloads
  * only when the file time differs from configSeen, so the panel's own saves do not cause a reload.
@@ -221,12 +222,12 @@
             codeNames = config.LanguageCodes;
             nativeLanguage = config.Native;
             // The native language always comes first, followed by the configured languages without
-            // case-insensitive duplicates. For example, native "en" with languages fr, EN, de
-            // gives en, fr, de.
+            // blank codes or case-insensitive duplicates. For example, native "en" with languages
+            // fr, EN, "", de gives en, fr, de.
             langOptions.Clear();
             langOptions.Add(nativeLanguage);
             foreach (var code in config.Languages)
-                if (!langOptions.Contains(code, StringComparer.OrdinalIgnoreCase)) langOptions.Add(code);
+                if (!string.IsNullOrWhiteSpace(code) && !langOptions.Contains(code, StringComparer.OrdinalIgnoreCase)) langOptions.Add(code);
             composites.Clear();
             composites.AddRange(CulturedConfig.ReadCompositeSprites(configPath));
             // A reload always selects the first composite, or none when the list is empty.
@@ -234,10 +235,14 @@
             statusLabel.Caption = "";
             // When the sync changed any rows, they are saved at once. Otherwise the write time is
             // read again so configSeen matches the file as it was read.
-            if (SyncCompositesToLanguages())
+            if (SyncCompositesToLanguages(out int mergedRows))
                 Persist();
             else
                 configSeen = Mtime(configPath);
+            // Merged duplicates are reported after the save status, so a save error stays visible
+            // next to the notice.
+            if (mergedRows > 0)
+                statusLabel.Caption = $"{statusLabel.Caption} Merged {mergedRows} duplicate language row(s) in composite sprites.".Trim();
         }
         catch (Exception e)
         {
@@ -253,18 +258,21 @@
 
     /// <summary>
     /// Re-syncs every composite's Entries to exactly one row per current language, keeping any existing sprite and subimage
-    /// and leaving languages without one empty. Returns whether anything changed.
-    /// </summary>
-    private bool SyncCompositesToLanguages()
+    /// and leaving languages without one empty. Several rows for one language are collapsed into one, and rows with a
+    /// blank language are dropped; mergedRows counts the collapsed duplicates. Returns whether anything changed.
+    /// </summary>
+    private bool SyncCompositesToLanguages(out int mergedRows)
     {
         // Rows are rebuilt in langOptions order, not edited in place. Rows for languages no longer
         // configured are dropped.
         bool changed = false;
+        mergedRows = 0;
         foreach (var composite in composites)
         {
-            // The lookup ignores case. Two entries whose languages differ only by case make
-            // ToDictionary throw, and Load reports that through its catch.
-            var existing = composite.Entries.ToDictionary(e => e.Language, e => e, StringComparer.OrdinalIgnoreCase);
+            // The lookup ignores case, so rows whose languages differ only by case are duplicates
+            // and are collapsed rather than failing the whole load.
+            var existing = IndexEntriesByLanguage(composite.Entries, out int duplicates);
+            mergedRows += duplicates;
             var synced = new List<CulturedConfig.SpriteEntry>(langOptions.Count);
             foreach (var language in langOptions)
             {
@@ -277,12 +285,39 @@
             if (synced.Count != composite.Entries.Count
                 || synced.Zip(composite.Entries, (a, b) => !string.Equals(a.Language, b.Language, StringComparison.OrdinalIgnoreCase) || !string.Equals(a.Sprite, b.Sprite, StringComparison.OrdinalIgnoreCase) || a.Subimage != b.Subimage).Any(diff => diff))
                 changed = true;
+            // Merged duplicates always count as a change, so the cleaned rows are written back.
+            if (duplicates > 0) changed = true;
             // The entries are replaced even when nothing differed, so every language's spelling
             // follows langOptions.
             composite.Entries.Clear();
             composite.Entries.AddRange(synced);
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Indexes a composite's rows by language, ignoring case. Rows with a blank language are
+    /// skipped. When several rows name the same language, the first one that has a sprite is kept,
+    /// or the first row when none has one; the others are counted in duplicates. For example, rows
+    /// fr "" and FR spr_logo_fr keep spr_logo_fr and report one duplicate.
+    /// </summary>
+    private static Dictionary<string, CulturedConfig.SpriteEntry> IndexEntriesByLanguage(IEnumerable<CulturedConfig.SpriteEntry> entries, out int duplicates)
+    {
+        var byLanguage = new Dictionary<string, CulturedConfig.SpriteEntry>(StringComparer.OrdinalIgnoreCase);
+        duplicates = 0;
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Language)) continue;
+            if (!byLanguage.TryGetValue(entry.Language, out var kept))
+            {
+                byLanguage[entry.Language] = entry;
+                continue;
+            }
+            duplicates++;
+            if (string.IsNullOrEmpty(kept.Sprite) && !string.IsNullOrEmpty(entry.Sprite))
+                byLanguage[entry.Language] = entry;
+        }
+        return byLanguage;
     }
 
     // ---- "Composite" list (left)
